The rob and mine test says very little about the reward that a rob notification delivers. It sends one notification with a single item and looks only at the first item, so a client that loses, repeats or reorders further items would still pass. It also never shows what happens when a second notification follows the first. The test should cover a reward with several items, and two notifications in a row with different rob types, checking every item's id and amount in order. Players' loot depends on this being delivered whole. The existing request and reply checks must stay.

The weakness sits in the OnRobNotify callback. It stores the rob type plus the id and amount of reward.consumables[0], and its own comment admits that it reads the first consumable only, so the pushed reward holds exactly one. The test data is shaped around what the callback can see. Nothing here exercises a reward as a list, although consumables plainly is one: the test fills it through Add and reads it by index.

Take a concrete reward for rob type 2 holding item 301 with amount 1 and item 302 with amount 5. The present callback turns that into 2, 301, 1, and item 302 disappears without a trace. If the client lost the second item on the way, the recorded value would still be 2, 301, 1 and the test would pass. Under the new callback the same push is recorded as 2, 301, 1, 302, 5, so a lost item, a repeated one or a swapped pair changes the array and the comparison fails. The old expectation survives as the first three values, so nothing that is checked today gets weaker.

The second gap is that robbed is a single variable. Each notification overwrites the one before it, so two pushes cannot be told from one, and the wait only asks whether robbed is no longer null. Suppose I simply sent a second push for rob type 1 with item 303 and amount 2. The wait could then be satisfied after the first notification, and the assertion would see either 2, 301, 1 or 1, 303, 2 depending on timing. I therefore want a list with one entry per notification, and a wait that requires two entries alongside the eight replies.

I considered only adding a second item and reading consumables[1] next to consumables[0]. That is shorter, but it would miss an unexpected third item, and it would throw inside the callback if an item went missing, which is a poor way to learn about a lost item. Walking the whole list and flattening it into an object array gives a plain mismatch in the assertion instead, and it keeps the style of comparison that the reply checks already use. A separate test method would also work, but the pushes are already sent while replies to the eight requests may still be arriving, and keeping them together preserves that mix.

The values are chosen so that mistakes show. The three ids differ, the amounts 1, 5 and 2 differ, and the two rob types differ. An item that leaks from the first reward into the second, or a type that sticks from the earlier notification, yields a different array. The first reward has two items and the second only one, so leftover state from a longer list would show up as well. Both pushes go out back to back on the same session, so I expect them to arrive in the order sent, and the assertions pin that order down.

A reward with no items is the edge case I leave aside. The present callback would fail on index 0 there, whereas the new one would simply record the rob type alone. Whether an empty reward comes through decoding as an empty list is probably so, but it still has to be checked, and I would rather not mix that question into this test. A surplus notification is caught only if it has already been received when the wait ends, since the session is not pumped again before the assertion on the count of two.

The comments have to move along with the behaviour. The description at the top speaks of one notification checked through its first reward item, the callback comment explains the single-item limit, and the comment above the wait mentions one push. All three would become false. The request calls, the callbacks for the replies and their expected values need no change, and the wait still demands all eight replies before anything is asserted. I also give the two rewards names of their own, pair and single, so that neither shares a name with the callback's reward parameter.

@@ -1,8 +1,8 @@
 /*
- * Sends four rob and four mine requests with callback numbers 1 to 8, then has the server push a
- * rob notification carrying a reward. Replies are checked for their success result plus values
- * they echo from the request, such as rob type, target player, and skill or fragment ids. The push
- * is checked through its first reward item.
+ * Sends four rob and four mine requests with callback numbers 1 to 8, then has the server push two
+ * rob notifications, each carrying a reward. Replies are checked for their success result plus values
+ * they echo from the request, such as rob type, target player, and skill or fragment ids. Each push
+ * is checked through its rob type and every reward item, in order.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -30,9 +30,18 @@
 			h.OnMineRob = (cb, r, cost, mine, combat) => got[cb] = new object[] { r };
 			h.OnMineChangeAssisFriend = (cb, r) => got[cb] = new object[] { r };
 			h.OnMineFetchGameMoney = (cb, r, money, mine) => got[cb] = new object[] { r };
-			object[] robbed = null;
-			// Reads the first consumable only, so the pushed reward holds exactly one.
-			h.OnRobNotify = (type, reward) => robbed = new object[] { type, reward.consumables[0].id, reward.consumables[0].amount };
+			// One entry per push: the rob type, then the id and amount of every consumable in order.
+			List<object[]> robbed = new List<object[]>();
+			h.OnRobNotify = (type, reward) =>
+			{
+				List<object> seen = new List<object> { type };
+				foreach (com.weldanix.corgi.protocol.Consumable item in reward.consumables)
+				{
+					seen.Add(item.id);
+					seen.Add(item.amount);
+				}
+				robbed.Add(seen.ToArray());
+			};
 
 			Assert.True(h.queryInitRobInfo(1, 2));
 			Assert.True(h.robSelectSkill(2, 2, 300));
@@ -43,11 +52,16 @@
 			Assert.True(h.mineRob(6, 44, 7));
 			Assert.True(h.mineChangeAssistFriend(7, 44, 45));
 			Assert.True(h.mineFetchGameMoney(8));
-			com.weldanix.corgi.protocol.Reward reward = new com.weldanix.corgi.protocol.Reward();
-			reward.consumables.Add(new com.weldanix.corgi.protocol.Consumable { id = 301, amount = 1 });
-			s.Server.Push(P.P_FUNCTION_FC_ROB_TYPE_NOTIFY, new FC_RobTypeNotify { robType = 2, reward = reward });
-			// Waits for the eight replies and the push.
-			s.Pump(() => got.Count == 8 && robbed != null);
+			com.weldanix.corgi.protocol.Reward pair = new com.weldanix.corgi.protocol.Reward();
+			pair.consumables.Add(new com.weldanix.corgi.protocol.Consumable { id = 301, amount = 1 });
+			pair.consumables.Add(new com.weldanix.corgi.protocol.Consumable { id = 302, amount = 5 });
+			s.Server.Push(P.P_FUNCTION_FC_ROB_TYPE_NOTIFY, new FC_RobTypeNotify { robType = 2, reward = pair });
+			// The second push differs in type, item and length, so anything left over from the first shows.
+			com.weldanix.corgi.protocol.Reward single = new com.weldanix.corgi.protocol.Reward();
+			single.consumables.Add(new com.weldanix.corgi.protocol.Consumable { id = 303, amount = 2 });
+			s.Server.Push(P.P_FUNCTION_FC_ROB_TYPE_NOTIFY, new FC_RobTypeNotify { robType = 1, reward = single });
+			// Waits for the eight replies and both pushes.
+			s.Pump(() => got.Count == 8 && robbed.Count == 2);
 
 			// The trailing 0 is the size of the empty fragment list in the reply.
 			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_ROB_TYPE_QUERY_INIT_INFO_RES), 2, 0 }, got[1]);
@@ -58,7 +72,10 @@
 			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_MINE_ROB_RES) }, got[6]);
 			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_MINE_CHANGE_ASSIST_FRIEND_RES) }, got[7]);
 			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_MINE_FETCH_GAME_MONEY_RES) }, got[8]);
-			Assert.Equal(new object[] { 2, 301, 1 }, robbed);
+			// Both pushes arrive in the order sent, each with its whole reward.
+			Assert.Equal(2, robbed.Count);
+			Assert.Equal(new object[] { 2, 301, 1, 302, 5 }, robbed[0]);
+			Assert.Equal(new object[] { 1, 303, 2 }, robbed[1]);
 		}
 	}
 }
